When the final-room spectre tutorial is set up incompletely, it fails with bare NullReferenceExceptions that say nothing about the cause. An unassigned text box, parser or spectre, a parser without its tutorial component, or a missing button at one of the three grid points used by the spell all end this way. A missing button also stops the dialogue partway through, and the error repeats every frame. The tutorial should report what is missing and at which grid point. It should refuse to start when its own references are unusable, and skip only the highlight it cannot show.

This event walks the player through drawing the spectre spell. StartEvent fills stringToDraw and calls NextEvent. NextEvent writes to text on every step, turns the parser on at step 0 and highlights the buttons at (0,0), (1,1) and (2,2) on steps 1 to 3. At step 4 it shows current steadily while the player draws. The references it depends on are text, symbolParser with its SymbolParserTutorial component, spectre, and the three buttons returned by getButton. None of them is checked. Every missing piece shows up as a NullReferenceException at the first line that touches it.

A missing button does the most damage. Suppose getButton(new Vector2(1.0f, 1.0f)) returns null, which is probably what the parser does for an unknown point. LaunchMidTexture first re-shows the (0,0) button. It then assigns null to current and throws on current.GetComponent<GUITexture>(). By then NextEvent has already set index to 2 and started the text. textureAnim is still true from step 1, so once textureTimer passes 0.5 PlayTextureAnim throws on current.SetActive. textureTimer is never reset, so it throws on every frame after that. The log fills with identical exceptions, and none of them names the grid point.

An unassigned text field behaves in a similar way. StartEvent has already built stringToDraw when NextEvent throws on text.text = string.Empty. Update then runs with a non-null list and touches text every time the letter timer fires. In the uses I know of, the event is constructed without setting text. That case is realistic, not theoretical.

I see two kinds of failure and want to handle them differently. Missing references on the event itself (text, symbolParser, its SymbolParserTutorial component, spectre) make the whole dialogue unusable. I check them once at the top of StartEvent and log one error per missing reference, so a single run reports everything at once. If any is missing I leave stringToDraw null and return. Update already returns early when stringToDraw is null, so the event stays idle instead of throwing on each frame. It never sets finish_, so the tutorial visibly stops on this event and does not silently skip the lesson. A missing texture only means a button shows no image. For that case a warning is enough, and the event still starts.

A button missing at a grid point is different, because the dialogue still makes sense without one marker. Some buttons may also only exist once the parser has been activated at step 0, so I cannot check them up front in StartEvent. I put the lookup and the texture assignment into one private helper. It logs an error naming the grid point when getButton returns nothing, and another when the button has no GUITexture. In both cases it returns null. Each Launch method then stores the result in current and sets textureAnim only when current is non-null. LaunchMidTexture and LaunchFinalTexture re-show the previous button only if there is one. With these guards, the comment claiming current is always set by the time those two run is no longer right, so I rewrite it.

One other approach would be to keep the three Launch methods as they are and wrap each body in its own checks. That repeats the same two messages three times and gives three chances for them to drift apart. A single helper keeps the grid point in the message tied to the point actually requested. I also considered throwing an exception with a better message. But the callers are Unity's frame loop and StartEvent, and an exception there just turns into the same per-frame noise. A logged error plus a degraded step is what the tutorial can actually recover from.

At step 4, NextEvent calls current.SetActive(true) on whatever step 3 left behind. If the (2,2) button could not be highlighted, current is null there too. I guard that call and log a warning saying the player draws without the end marker. specialNext and textureAnim are still set exactly as before, so the input blocking at step 4 does not change. PlayTextureAnim gets a guard of its own. textureAnim is now only true with a non-null current, but a button can still be destroyed while it blinks, and Unity's null comparison catches that. In that case the blink stops with a warning instead of throwing.

Here is how the two examples behave with the new checks. With the (1,1) button missing, step 2 logs one error that mentions (1.0, 1.0), since that is how Vector2 formats itself. The (0,0) button is left visible and nothing blinks. Step 3 highlights (2,2) normally and step 4 keeps it shown. With text unassigned, StartEvent logs that the text field is not assigned and returns. Update stays idle, and no exception is thrown at all. When everything is configured, every new check passes and all the highlighting and dialogue steps run as they do today.

Update still fetches the parser component at step 4 without a check. The StartEvent validation already covers that reference, and adding a per-frame check there would only spam the log. The failure text shown on a wrong path is player-facing dialogue, so it is not part of this work. Its touch-only trigger stays as it is.

A test should build the event with all references valid and confirm that the step sequence and highlighted textures are unchanged. A second case gives the parser no button at (1,1) and asserts three things: exactly one error naming that point, textureAnim false after step 2, and correct highlighting of (2,2) on step 3. A third case leaves text or symbolParser unassigned and asserts that StartEvent logs the missing field and that Update then throws nothing over several frames.

@@ -129,15 +129,26 @@
         else if (index == 4)
         {
             // Stops blinking and forces the last highlighted button, (2,2), to stay visible while
-            // the player draws.
+            // the player draws, if it could be highlighted at all.
             specialNext = true;
             textureAnim = false;
-            current.SetActive(true);
+            if (current != null)
+                current.SetActive(true);
+            else
+                Debug.LogWarning("FinalRoomSymbolPuzzleEvent: no end button is highlighted, the player draws without the (2,2) marker.");
         }
     }
 
     public override void StartEvent()
     {
+        // Refuse to start with missing references, so that the cause is reported once instead of
+        // as a NullReferenceException in the middle of the dialogue.
+        if (!CheckReferences())
+        {
+            stringToDraw = null;
+            return;
+        }
+
         // push all string
         stringToDraw = new List<string>();
         stringToDraw.Insert(0, "Les sorts pour tuer un spectre noir sont un peu plus compliqués, il va falloir que tu réfléchisses avant d’agir.");
@@ -156,37 +167,70 @@
         NextEvent();
     }
 
+    private bool CheckReferences()
+    {
+        bool valid = true;
+        if (text == null)
+        {
+            Debug.LogError("FinalRoomSymbolPuzzleEvent: the text field is not assigned, the dialogue cannot be shown.");
+            valid = false;
+        }
+        if (symbolParser == null)
+        {
+            Debug.LogError("FinalRoomSymbolPuzzleEvent: the symbolParser field is not assigned.");
+            valid = false;
+        }
+        else if (symbolParser.GetComponent<SymbolParserTutorial>() == null)
+        {
+            Debug.LogError("FinalRoomSymbolPuzzleEvent: " + symbolParser.name + " has no SymbolParserTutorial component.");
+            valid = false;
+        }
+        if (spectre == null)
+        {
+            Debug.LogError("FinalRoomSymbolPuzzleEvent: the spectre field is not assigned.");
+            valid = false;
+        }
+        if (guiStart == null || guiMid == null || guiEnd == null)
+            Debug.LogWarning("FinalRoomSymbolPuzzleEvent: guiStart, guiMid or guiEnd is not assigned, a highlighted button will show no texture.");
+        return valid;
+    }
+
     public void LaunchStartTexture()
     {
-        // The two methods below call SetActive on current before replacing it, so this method must
-        // run first; until then current is still null.
-        current = symbolParser.GetComponent<SymbolParserTutorial>().getButton(new Vector2(0.0f, 0.0f));
-        current.GetComponent<GUITexture>().texture = guiStart;
-        textureAnim = true;
+        // The two methods below show current again before replacing it. It is null until this
+        // method runs, and stays null whenever a button could not be highlighted.
+        current = HighlightButton(new Vector2(0.0f, 0.0f), guiStart);
+        textureAnim = current != null;
     }
 
     public void LaunchMidTexture()
     {
         // Showing the previous button first keeps it from staying hidden if its blink stopped
         // mid-cycle.
-        current.SetActive(true);
-        current = symbolParser.GetComponent<SymbolParserTutorial>().getButton(new Vector2(1.0f, 1.0f));
-        current.GetComponent<GUITexture>().texture = guiMid;
-        textureAnim = true;
+        if (current != null)
+            current.SetActive(true);
+        current = HighlightButton(new Vector2(1.0f, 1.0f), guiMid);
+        textureAnim = current != null;
     }
 
     public void LaunchFinalTexture()
     {
-        current.SetActive(true);
-        current = symbolParser.GetComponent<SymbolParserTutorial>().getButton(new Vector2(2.0f, 2.0f));
-        current.GetComponent<GUITexture>().texture = guiEnd;
-        textureAnim = true;
+        if (current != null)
+            current.SetActive(true);
+        current = HighlightButton(new Vector2(2.0f, 2.0f), guiEnd);
+        textureAnim = current != null;
     }
 
     public void PlayTextureAnim()
     {
         // Toggles current when more than half a second has passed. Only one button blinks at a
         // time because current is replaced on each step.
+        if (current == null)
+        {
+            textureAnim = false;
+            Debug.LogWarning("FinalRoomSymbolPuzzleEvent: the highlighted button no longer exists, its blink is stopped.");
+            return;
+        }
         if (textureTimer > 0.5f)
         {
             current.SetActive(!current.activeSelf);
@@ -194,6 +238,26 @@
         }
     }
 
+    // Returns the parser button at the given grid point with the texture applied, or null after
+    // reporting which point or component is missing.
+    private GameObject HighlightButton(Vector2 point, Texture texture)
+    {
+        GameObject button = symbolParser.GetComponent<SymbolParserTutorial>().getButton(point);
+        if (button == null)
+        {
+            Debug.LogError("FinalRoomSymbolPuzzleEvent: the symbol parser has no button at grid point " + point + ", it cannot be highlighted.");
+            return null;
+        }
+        GUITexture guiTexture = button.GetComponent<GUITexture>();
+        if (guiTexture == null)
+        {
+            Debug.LogError("FinalRoomSymbolPuzzleEvent: the button " + button.name + " at grid point " + point + " has no GUITexture to highlight.");
+            return null;
+        }
+        guiTexture.texture = texture;
+        return button;
+    }
+
     public override void StopEvent()
     {
     }
